Reading this setup from XML fails with a null reference exception as soon as one of the five concrete value entries is absent, and any values ahead of the gap have already been applied. Text that cannot be parsed merely leaves the current value in place. An absent entry should be treated the same way, so that an incomplete setup still loads every value it does contain.

ReadXElement takes each of the five values with source.Element(name).Value and hands the text to ParsingHelper.TryParse. Element returns null when there is no child of that name, so the Value access throws before the parser is ever called. The check on source above only covers the parent element and says nothing about its children. The method is therefore tolerant of bad text in an entry but not of the entry being absent, although in both cases there is simply no usable number to take over.

The order of the reads makes it worse. Suppose an instance holds 5000000 in ValueC35_45, and the XML has ValueC30_37 as 4200000, no ValueC35_45, and ValueC40_60 as 7000000. Today ValueC30_37 is assigned 4200000, then the second read throws a NullReferenceException and the remaining three entries are never looked at. The object is left half loaded, and the caller gets an exception that does not say which entry was absent. With the new lines ValueC30_37 becomes 4200000, ValueC35_45 stays at 5000000, and reading carries on until ValueC40_60 becomes 7000000.

I put the lookup and the parse together in one small private helper that reports whether a usable number was found. Each of the five reads keeps its shape: if the helper succeeds, the public property is assigned. Repeating a lookup and a check five times inside the method would also work, but it invites one of them drifting from the others. Converting the XElement directly to a nullable double would deal with absence, but it throws on malformed text, which would lose the tolerance that exists now. Resetting an absent entry to a default would be a different rule from the one unparsable text already follows, so keeping the current value is the consistent choice.

ParsingHelper.TryParse still receives exactly the same text for every entry that exists, including an empty string for an empty element, so complete XML reads as before. The helper sets its out value to zero at the start because the parser is not reached when the element is absent; that zero never gets into a property, since assignment only happens on success. Assignments continue to go through the public setters, so a differing value still raises notification and Modify, and an absent entry triggers neither. The element names and what gets written are untouched. The comment saying that all five children must exist becomes false, so it has to be reworded.

One consequence is worth accepting knowingly: an element containing none of the five entries now passes through this part silently instead of throwing. A test should pin down the example above, the same gap at the first and at the last entry, an element with none of the entries, and a present but unparsable entry that leaves its value alone while the others load. A complete element should also be read, to show that all five values still arrive in their own properties.

@@ -111,25 +111,38 @@
             if(source != null)
             {
                 double valueParse;
-                // Each of the five child elements must exist, because Value is read straight from
-                // the Element result. Text that does not parse leaves the current value in place.
+                // A child element that is absent, or whose text does not parse, leaves the current
+                // value in place, and the remaining elements are still read.
                 // A parsed value goes through the public setter, so a differing value raises
                 // notification and Modify.
-                if(ParsingHelper.TryParse<double>(source.Element("ValueC30_37").Value, out valueParse))
+                if(TryReadValue(source, "ValueC30_37", out valueParse))
                      this.ValueC30_37 = valueParse;
                      
-                if(ParsingHelper.TryParse<double>(source.Element("ValueC35_45").Value, out valueParse))
+                if(TryReadValue(source, "ValueC35_45", out valueParse))
                      this.ValueC35_45 = valueParse;
                      
-                if(ParsingHelper.TryParse<double>(source.Element("ValueC40_50").Value, out valueParse))
+                if(TryReadValue(source, "ValueC40_50", out valueParse))
                      this.ValueC40_50 = valueParse;
                      
-                if (ParsingHelper.TryParse<double>(source.Element("ValueC45_55").Value, out valueParse))
+                if(TryReadValue(source, "ValueC45_55", out valueParse))
                      this.ValueC45_55 = valueParse;
                      
-                if(ParsingHelper.TryParse<double>(source.Element("ValueC40_60").Value, out valueParse))
+                if(TryReadValue(source, "ValueC40_60", out valueParse))
                      this.ValueC40_60 = valueParse;
             }
+        }
+
+        /// <summary>
+        /// Reads the number held by the named child of source. Returns false when the child is
+        /// absent or its text does not parse; value must not be used in that case.
+        /// </summary>
+        private static bool TryReadValue(XElement source, string name, out double value)
+        {
+            value = 0;
+            XElement element = source.Element(name);
+            if (element == null) return false;
+
+            return ParsingHelper.TryParse<double>(element.Value, out value);
         }
 
         public override XElement WriteXElement(string customName = null)
